Lottery panels can outlive the mediator that owns them. The lottery module removes this mediator from the facade, but any panel still open at that moment stays on screen: the main lottery panel, the goods result, the soul box, the interstellar shop, a hero tip or the hot hero panel. Nothing can hide it afterwards, and a newly registered mediator would open a second copy on its next show. Removing the mediator should close every lottery panel it still holds, exactly as the matching hide notes would, so that no lottery UI is left orphaned.

The mediator keeps one field per panel: _UI, _UILotteryGoods, _UISoulBox, _UIInterstellarLottery, _lotteryHeroTips and _lotteryHotHeroPanel. The class comment states the rule. A field is non-null only while its panel is shown, a repeated show does nothing, and a hide recycles the panel through Pool.Recycle and clears the field. All of that logic lives inline in the cases of HandleNotification, so the only way to close a panel today is to send the matching HIDE note, or BUY_LOTTERY_GOODS_AGAIN for the goods panel, while the mediator is registered.

The lottery module registers the mediator with facade.RegisterMediator(new LotteryMediator()) and later takes it away with facade.RemoveMediator(LotteryMediator.Name). The mediator does nothing at that point, because it has no OnRemove override. The panel objects stay wherever Pool put them, and once the mediator is gone nothing holds a reference that could recycle them. No HIDE note reaches anything either, since the removed mediator no longer receives notifications.

Take a concrete case. SHOW_LOTTERYGOODS has opened GUI_LotteryGoods_Panel, so _UILotteryGoods is set, and then the module removes the mediator. Under the present lines the goods panel stays visible. If the module later registers a fresh LotteryMediator, its _UILotteryGoods starts out null. A HIDE_LOTTERYGOODS finds nothing to recycle, and the next SHOW_LOTTERYGOODS pulls a second goods panel out of the pool next to the first. The same happens for every other panel, and a hero tip positioned at _data.pos would simply hang over whatever screen comes next.

What I want is for the mediator to clean up after itself when it is taken off the facade. Every panel it still holds gets recycled and every field is cleared, which is exactly the state a matching HIDE note would leave behind. PureMVC's Mediator already provides the hook for this, a virtual OnRemove that the view calls when a mediator is removed. Overriding it keeps the fix inside the class that owns the panels. The module's call stays the same, and the module does not need to know how many panels exist.

The simplest version would be an OnRemove that copies each hide block a second time. That would give two copies of six close paths, and the copies would drift. HIDE_LOTTERY, for example, also sends TASK_HIDE_TARGET_PANEL with GotoCmd.Type.Box, and only when a lottery panel was actually open. HIDE_LOTTERYGOODS clears its field whether or not the panel existed. Instead, I move each show and hide body out of the switch into its own private method, such as ShowLottery, HideLottery, ShowLotteryGoods, HideLotteryGoods and so on. The switch then only dispatches to them. OnRemove calls the hide methods through one teardown method, so a note-driven hide and a removal-driven hide run the same lines.

This restructure is the larger part of the work, but the behaviour of every note stays the same. SHOW_LOTTERY still requests 23001 until GetDataOnce.hadGetData_lottery is true. It still consumes PlayerManager.instance.lotteryTag when it opens the panel and calls UpdateLottery. HIDE_LOTTERY still notifies the task module only when _UI was non-null. BUY_LOTTERY_GOODS_AGAIN now calls HideLotteryGoods for its recycle step. That step is the same null-check-then-recycle followed by clearing the field, and the method still casts the body to int and forwards BUY_LOTTERY_GOODS. The hero tip show keeps its as-cast to NetProtocol.LotteryShowHeroTipInfo and its ignore-while-shown rule. The method now takes the notification body as a parameter. UPDATE_LOTTERY, UPDATE_INTERSTELLAR_LOTTERY and the two empty cases stay inline, because they have no counterpart in teardown.

The comments that explain each case move with their code into the new methods, so they stay attached to the lines they describe. I also extend the class summary to say that removing the mediator recycles every panel still open, because the rule that fields are only non-null while shown is now enforced at removal as well.

The order of teardown matters a little. The hero tip and the hot hero panel are overlays opened from the lottery screen, so I close them first. The goods result, the soul box and the interstellar shop come next, and the main lottery panel goes last. Closing the main panel last means the TASK_HIDE_TARGET_PANEL notification goes out after the lottery UI is already gone. This matches what a user closing the screens one by one would produce.

Sending that notification from OnRemove is intended. If the main lottery panel is still open when the module goes away, the task target panel tied to GotoCmd.Type.Box should be hidden just as it is when HIDE_LOTTERY closes the panel. Because HideLottery only sends it when _UI was non-null, a removal with no main panel open sends nothing, which again matches the note path. In PureMVC the facade is still alive while a mediator is being removed, so SendNotification from OnRemove should be safe. I still have to check that the module does not tear down the facade first.

A few edge cases. When every field is null, the teardown is a series of no-ops, so removing an idle mediator changes nothing. If a panel's GameObject has already been destroyed by a scene change, Unity's overloaded null comparison treats the component as null. The hide methods then skip Pool.Recycle, and the goods and soul box paths still clear their fields. OnRemove ends with base.OnRemove(), so any behaviour the base class adds later still runs. PlayerManager.instance.lotteryTag is not touched by teardown. Only SHOW_LOTTERY consumes it, and removal has no reason to set or reset it.

After removal, a new registration of LotteryMediator starts from a clean slate that really is clean. Its fields are null and no stray panel is left on screen, so its first SHOW opens the only copy. In the goods example, removal now recycles GUI_LotteryGoods_Panel and clears _UILotteryGoods. A later SHOW_LOTTERYGOODS on a fresh mediator brings up exactly one panel, where today there would be two.

Callers see no difference in normal use. The public name, the constructor and the interest list stay as they are, and every note produces the same panels, the same recycles and the same outgoing notifications as before. The one observable change is at removal time. Open lottery panels are recycled, and if the main panel was open, TASK_HIDE_TARGET_PANEL with GotoCmd.Type.Box is sent once.

A test should open each panel through its SHOW note, remove the mediator through the facade, and check that each panel was recycled and that each field reads null. It should also check that TASK_HIDE_TARGET_PANEL is sent exactly once when the main panel was open and not at all when it was closed. A second test should remove a mediator with nothing open and confirm that no recycle and no notification happen. A third should run BUY_LOTTERY_GOODS_AGAIN with an open goods panel and confirm that the panel is recycled and that BUY_LOTTERY_GOODS carries the same int id.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Owns the lottery panels. Each field is non-null only while its panel is shown, so a repeated
-/// show does nothing and a hide recycles the panel and clears the field.
+/// show does nothing and a hide recycles the panel and clears the field. When the mediator is
+/// removed from the facade, every panel still open is recycled through the same hide paths.
 /// </summary>
 public class LotteryMediator : Mediator
 {
@@ -25,6 +26,16 @@
     public LotteryMediator() : base(Name)
     {
 
+    }
+
+    /// <summary>
+    /// Called when the mediator is removed from the facade. Panels that are still open would have
+    /// no owner afterwards, so they are all recycled here exactly as their hide notes would do.
+    /// </summary>
+    public override void OnRemove()
+    {
+        HideAllPanels();
+        base.OnRemove();
     }
 
     /// <summary>
@@ -59,32 +70,10 @@
         switch(notification.Name)
         {
             case LotteryNotes.SHOW_LOTTERY:
-                // Until the lottery data has arrived, this only requests it with 23001 and opens
-                // nothing. The panel opens on a later SHOW_LOTTERY.
-                if (GetDataOnce.hadGetData_lottery)
-                {
-                    // The lotteryTag flag is consumed here. Another SHOW_LOTTERY does nothing
-                    // until it is set again.
-                    if (null == _UI && PlayerManager.instance.lotteryTag)
-                    {
-                        _UI = Pool.GetUI<LotteryNewPanel>("GUI_LotteryNewPanel");
-                        _UI.UpdateLottery();
-                        PlayerManager.instance.lotteryTag = false;
-                    }
-                }
-                else
-                {
-                    ProtocolManager.instance.SendMessage(23001, null);
-                }
+                ShowLottery();
                 break;
             case LotteryNotes.HIDE_LOTTERY:
-                if (null != _UI)
-                {
-                    Pool.Recycle(_UI.gameObject);
-                    _UI = null;
-                    // The target panel is hidden only when a lottery panel was actually open.
-                    SendNotification(TaskNotes.TASK_HIDE_TARGET_PANEL, GotoCmd.Type.Box);
-                }
+                HideLottery();
                 break;
             case LotteryNotes.UPDATE_LOTTERY:
                 if (null != _UI)
@@ -103,51 +92,23 @@
                 }
                 break;
             case LotteryNotes.SHOW_LOTTERYGOODS:
-                {
-                    if (null == _UILotteryGoods)
-                    {
-                        GameObject UIGo = Pool.GetUI("GUI_LotteryGoods_Panel");
-                        _UILotteryGoods = UIGo.GetComponent<LotteryGoodsPanel>();
-                    }
-                }
+                ShowLotteryGoods();
                 break;
             case LotteryNotes.HIDE_LOTTERYGOODS:
-                {
-                    if (null != _UILotteryGoods)
-                    {
-                        Pool.Recycle(_UILotteryGoods.gameObject);
-                    }
-                    _UILotteryGoods = null;
-                }
+                HideLotteryGoods();
                 break;
             case LotteryNotes.SHOW_SOULBOX:
-                {
-                    if (null == _UISoulBox)
-                    {
-                        GameObject UIGo = Pool.GetUI("GUI_SoulBox_Panel");
-                        _UISoulBox = UIGo.GetComponent<SoulBoxPanel>();
-                    }
-                }
+                ShowSoulBox();
                 break;
             case LotteryNotes.HIDE_SOULBOX:
-                {
-                    if (null != _UISoulBox)
-                    {
-                        Pool.Recycle(_UISoulBox.gameObject);
-                    }
-                    _UISoulBox = null;
-                }
+                HideSoulBox();
                 break;
             case LotteryNotes.BUY_LOTTERY_GOODS_AGAIN:
                 {
                     // The goods result panel is recycled before the next buy. The field is then
                     // null, so the SHOW_LOTTERYGOODS sent on a successful reply builds a fresh
                     // panel.
-                    if (null != _UILotteryGoods)
-                    {
-                        Pool.Recycle(_UILotteryGoods.gameObject);
-                    }
-                    _UILotteryGoods = null;
+                    HideLotteryGoods();
                     // The body must be an int goods id. It is passed unchanged to LotteryCmd
                     // through BUY_LOTTERY_GOODS.
                     int _goodsId = (int)notification.Body;
@@ -155,21 +116,10 @@
                 }
                 break;
             case LotteryNotes.SHOW_INTERSTELLAR_LOTTERY:
-                {
-                    if (null == _UIInterstellarLottery)
-                    {
-                        _UIInterstellarLottery = Pool.GetUI<InterstellarLotteryPanel>("GUI_InterstellarShop");
-                    }
-                }
+                ShowInterstellarLottery();
                 break;
             case LotteryNotes.HIDE_INTERSTELLAR_LOTTERY:
-                {
-                    if (null != _UIInterstellarLottery)
-                    {
-                        Pool.Recycle(_UIInterstellarLottery.gameObject);
-                        _UIInterstellarLottery = null;
-                    }
-                }
+                HideInterstellarLottery();
                 break;
             case LotteryNotes.UPDATE_INTERSTELLAR_LOTTERY:
                 {
@@ -180,42 +130,160 @@
                 }
                 break;
             case LotteryNotes.SHOW_LOTTERY_HERO_TIPS:
-                // While a tip is shown, further SHOW notes are ignored even if they carry a
-                // different hero or position. Hide the tip first.
-                if (_lotteryHeroTips == null)
-                {
-                    // The body must be a LotteryShowHeroTipInfo. With any other type the as-cast
-                    // gives null and reading pos throws.
-                    NetProtocol.LotteryShowHeroTipInfo _data = notification.Body as NetProtocol.LotteryShowHeroTipInfo;
-                    GameObject _UIGo = Pool.GetUI("GUI_Lottery_Hero_Show");
-                    _lotteryHeroTips = Pool.GetComponent<LotteryHeroShow>(_UIGo);
-                    _lotteryHeroTips.transform.localPosition = _data.pos;
-                    _lotteryHeroTips.lotteryHeroShowId = _data.heroId;
-                }
+                ShowLotteryHeroTips(notification.Body);
                 break;
             case LotteryNotes.HIDE_LOTTERY_HERO_TIPS:
-                if (_lotteryHeroTips != null)
-                {
-                    Pool.Recycle(_lotteryHeroTips.gameObject);
-                    _lotteryHeroTips = null;
-                }
+                HideLotteryHeroTips();
                 break;
             case LotteryNotes.SHOW_LOTTERY_HOT_HERO:
-                if (_lotteryHotHeroPanel == null)
-                {
-                    GameObject _UIGo = Pool.GetUI("GUI_LotteryHeroPanel");
-                    _lotteryHotHeroPanel = _UIGo.GetComponent<LotteryHotHeroPanel>();
-                }
+                ShowLotteryHotHero();
                 break;
             case LotteryNotes.HIDE_LOTTERY_HOT_HERO:
-                if (_lotteryHotHeroPanel != null)
-                {
-                    Pool.Recycle(_lotteryHotHeroPanel.gameObject);
-                    _lotteryHotHeroPanel = null;
-                }
+                HideLotteryHotHero();
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Recycles every lottery panel that is still open, overlays first and the main panel last.
+    /// </summary>
+    private void HideAllPanels()
+    {
+        HideLotteryHeroTips();
+        HideLotteryHotHero();
+        HideLotteryGoods();
+        HideSoulBox();
+        HideInterstellarLottery();
+        HideLottery();
+    }
+
+    private void ShowLottery()
+    {
+        // Until the lottery data has arrived, this only requests it with 23001 and opens
+        // nothing. The panel opens on a later SHOW_LOTTERY.
+        if (GetDataOnce.hadGetData_lottery)
+        {
+            // The lotteryTag flag is consumed here. Another SHOW_LOTTERY does nothing
+            // until it is set again.
+            if (null == _UI && PlayerManager.instance.lotteryTag)
+            {
+                _UI = Pool.GetUI<LotteryNewPanel>("GUI_LotteryNewPanel");
+                _UI.UpdateLottery();
+                PlayerManager.instance.lotteryTag = false;
+            }
+        }
+        else
+        {
+            ProtocolManager.instance.SendMessage(23001, null);
+        }
+    }
+
+    private void HideLottery()
+    {
+        if (null != _UI)
+        {
+            Pool.Recycle(_UI.gameObject);
+            _UI = null;
+            // The target panel is hidden only when a lottery panel was actually open.
+            SendNotification(TaskNotes.TASK_HIDE_TARGET_PANEL, GotoCmd.Type.Box);
+        }
+    }
+
+    private void ShowLotteryGoods()
+    {
+        if (null == _UILotteryGoods)
+        {
+            GameObject UIGo = Pool.GetUI("GUI_LotteryGoods_Panel");
+            _UILotteryGoods = UIGo.GetComponent<LotteryGoodsPanel>();
+        }
+    }
+
+    private void HideLotteryGoods()
+    {
+        if (null != _UILotteryGoods)
+        {
+            Pool.Recycle(_UILotteryGoods.gameObject);
+        }
+        _UILotteryGoods = null;
+    }
+
+    private void ShowSoulBox()
+    {
+        if (null == _UISoulBox)
+        {
+            GameObject UIGo = Pool.GetUI("GUI_SoulBox_Panel");
+            _UISoulBox = UIGo.GetComponent<SoulBoxPanel>();
+        }
+    }
+
+    private void HideSoulBox()
+    {
+        if (null != _UISoulBox)
+        {
+            Pool.Recycle(_UISoulBox.gameObject);
+        }
+        _UISoulBox = null;
+    }
+
+    private void ShowInterstellarLottery()
+    {
+        if (null == _UIInterstellarLottery)
+        {
+            _UIInterstellarLottery = Pool.GetUI<InterstellarLotteryPanel>("GUI_InterstellarShop");
+        }
+    }
+
+    private void HideInterstellarLottery()
+    {
+        if (null != _UIInterstellarLottery)
+        {
+            Pool.Recycle(_UIInterstellarLottery.gameObject);
+            _UIInterstellarLottery = null;
+        }
+    }
+
+    private void ShowLotteryHeroTips(object body)
+    {
+        // While a tip is shown, further SHOW notes are ignored even if they carry a
+        // different hero or position. Hide the tip first.
+        if (_lotteryHeroTips == null)
+        {
+            // The body must be a LotteryShowHeroTipInfo. With any other type the as-cast
+            // gives null and reading pos throws.
+            NetProtocol.LotteryShowHeroTipInfo _data = body as NetProtocol.LotteryShowHeroTipInfo;
+            GameObject _UIGo = Pool.GetUI("GUI_Lottery_Hero_Show");
+            _lotteryHeroTips = Pool.GetComponent<LotteryHeroShow>(_UIGo);
+            _lotteryHeroTips.transform.localPosition = _data.pos;
+            _lotteryHeroTips.lotteryHeroShowId = _data.heroId;
+        }
+    }
+
+    private void HideLotteryHeroTips()
+    {
+        if (_lotteryHeroTips != null)
+        {
+            Pool.Recycle(_lotteryHeroTips.gameObject);
+            _lotteryHeroTips = null;
+        }
+    }
+
+    private void ShowLotteryHotHero()
+    {
+        if (_lotteryHotHeroPanel == null)
+        {
+            GameObject _UIGo = Pool.GetUI("GUI_LotteryHeroPanel");
+            _lotteryHotHeroPanel = _UIGo.GetComponent<LotteryHotHeroPanel>();
+        }
+    }
+
+    private void HideLotteryHotHero()
+    {
+        if (_lotteryHotHeroPanel != null)
+        {
+            Pool.Recycle(_lotteryHotHeroPanel.gameObject);
+            _lotteryHotHeroPanel = null;
+        }
+    }
 }
